When a text component sits on a band bound to a business object, the quick button's field menu gives no hint of which field the component already shows. The component's content is handed in, but the business object menu ignores it, so a user has to open submenus one by one to find the current field.

The field in use should appear in bold, and so should every nested business object on the way to it, even before its submenu is opened. Other entries stay in normal weight. Items, order, icons and click behaviour must not change.

BuildBusinessaObject takes a componentContent argument and never reads it. It fetches the top parent business object, adds an item for each child object that has columns or children of its own, then adds an item for each column. No weight is set on any of them, so the menu looks the same whether the component is empty or already shows one of the listed fields.

The data source side of the helper clearly has the idea of a current field. SetChecked puts an item in bold and then climbs through its parent menu items, and the path built for a tree node is wrapped in braces so that it can be matched with the content. The text quick button passes the same componentContent to both builders, so the business object content should arrive in the same braced form. The click handlers probably write a column item's Tag between braces. That is worth confirming, because the comparison relies on it.

The gap hurts more here than it would in a flat list. The menu always starts from the top parent, even when the band is bound to a deeply nested object, so the field in use can easily be two or three submenus down. Marking only the column would help little, since nobody sees it until the right submenus are open. The objects on the way have to be marked too, as the user needs them to navigate.

I can't simply reuse SetChecked for that. Business object submenus are filled lazily: each object item gets one empty placeholder, and the real children are built in businessItemExpandChange when the submenu opens. Climbing from a column to its parents would therefore put the parents in bold only after the user had already found the column. Filling the whole tree up front would fix the order but give up the lazy construction. I prefer to answer the question from the model: before an object item is added, check whether the current field is one of its columns or lies in one of its descendants.

The check walks the business object itself and creates no menu items. For an object at a given path it first requires the content to start with an opening brace, that path and a dot. If that fails, the whole branch is skipped at once. If it holds, the columns are compared by full path and the child objects are searched with their longer paths. The required prefix grows at every level while the content has a fixed length, so the recursion ends even if the object graph were to loop back on itself.

Take a top object Customers with a column Name and a child Orders that has a column Id, and content {Customers.Orders.Id}. Today Orders and Name both get no weight of their own, and after opening Orders, Id gets none either. With the change, Orders has the path Customers.Orders, the content starts with {Customers.Orders. and its column Id matches, so Orders is bold at once. Name compares {Customers.Name} with the content, fails, and stays normal. Opening Orders then shows Id in bold.

The trailing dot in the prefix matters. With content {Customers.OrdersArchive.Id}, a plain prefix test on {Customers.Orders would wrongly mark Orders as well. With the dot, the character after Orders is A, the test fails, and only OrdersArchive can be marked. I also don't want to rely on the prefix alone: content {Customers.Orders.Removed} may point to a column that no longer exists, and bold on Orders would lead the user into a submenu with nothing marked in it. Requiring an actual column match avoids that.

Content that is more than one bare field, such as Total: {Customers.Name}, gets no mark. The comparison is for the whole text, as it is with the braced data source path, and picking a single current field out of an expression would be guesswork. The prefix test uses ordinal comparison, because these are identifiers and the culture should have no say in how they match.

Null content needs care. The current business object code never touches the argument, so a null passes through harmlessly, and calling StartsWith on it would turn that into an exception. The search returns false for null before anything else. The column comparison uses the equality operator, which accepts null, so a component without content gets the same items as today, only with nothing marked.

WPF has a catch of its own. FontWeight is an inherited property, so once Orders is bold, every item in its submenu would take the bold weight from it unless a style on the menu item says otherwise. Then the single current column would look like all its siblings. I therefore set the weight explicitly on every business object and column item, bold or normal. The cost is that these items no longer follow an unusual inherited menu weight, which I accept because the mark would otherwise mean nothing inside a marked branch.

The top level and the nested level are built by two near copies of the same loops, differing in variable names and in whether the items go to the context menu or to a menu item. Adding the marking to both would mean keeping the same rules in step twice. Instead FillMenuItems takes the target collection as an IList, which the WPF item collection implements, and BuildBusinessaObject passes it the context menu's items with the top object's name as the starting path. Both loops visit objects first and then columns, and they set the same kinds of header, icon and tag, so the contents and order of the top level are preserved.

The inner condition around the placeholder differs between the copies: the top level tests the counts of the parent, while the nested one tests those of the child. At the top level the parent's collection is being enumerated at that point, so its test is always true. The child's test repeats, in the other order, the condition that already admitted the item. Every object item thus still gets its placeholder, and the merge does not make any object unexpandable.

The placeholder also has to carry the content, or the marks would stop at the first level. Today it stores the path, the object and the handler in an object array that businessItemExpandChange unpacks by index with casts. A fourth slot would work, but I would rather use a small private class with named members, and have the expand handler recognise it by type. The Tag values that click handlers depend on, the column path on a column item and the object on an object item, keep their present form, and the public signature of BuildBusinessaObject does not change.

A test should build the menu for the Customers example and check that Orders is bold and Name normal before anything is opened, then raise SubmenuOpened on Orders and check that Id is bold and any sibling explicitly normal. Further cases should cover null content, a missing column, the OrdersArchive near miss, and a third level, which shows that the content survives two expansions. Item count, order and column tags deserve an assertion too, since the top level now goes through the shared method.

@@ -62,6 +62,15 @@
             }
         }
 
+        // Kept in the Tag of the empty item of a business object submenu until this submenu is opened.
+        private sealed class BusinessObjectPlaceholder
+        {
+            public StiBusinessObject BusinessObject;
+            public string Path;
+            public string ComponentContent;
+            public StiSetBusinessObjectFieldDelegate OnSetBusinessObjectField;
+        }
+
         public delegate void StiSetFieldDelegate(object sender, RoutedEventArgs e);
         public delegate void StiSetBusinessObjectFieldDelegate(object sender, RoutedEventArgs e);
 
@@ -96,43 +105,10 @@
         public static void BuildBusinessaObject(StiContextMenu contextMenu, StiDataBand dataBand, string componentContent, StiSetBusinessObjectFieldDelegate OnSetBusinessObjectField)
         {
             StiBusinessObject dataSource = dataBand.BusinessObject.GetTopParentBusinessObject();
-
-            string prefixToSet = dataSource.Name;
-            foreach (StiBusinessObject businessObject in dataSource.BusinessObjects)
-            {
-                if (businessObject.Columns.Count > 0 || businessObject.BusinessObjects.Count > 0)
-                {
-                    StiMenuItem businessObjectItem = new StiMenuItem();
-                    businessObjectItem.Header = businessObject.ToString();
-                    businessObjectItem.Icon = StiDesignerWpfImages.Dictionary16.BusinessObject().ToDesignerImage();
-
-                    businessObjectItem.Tag = businessObject;
-                    StiMenuItem itemRoute = businessObjectItem;
-                    contextMenu.Items.Add(itemRoute);
-
-                    if (dataSource.BusinessObjects.Count > 0 || dataSource.Columns.Count > 0)
-                    {
-                        StiMenuItem emptyItem = new StiMenuItem();
-                        emptyItem.Tag = new object[] { prefixToSet + "." + businessObject.Name, businessObject, OnSetBusinessObjectField };
-                        itemRoute.Items.Add(emptyItem);
-                        itemRoute.SubmenuOpened += new RoutedEventHandler(businessItemExpandChange);
-                    }
-                }
-            }
-            foreach (StiDataColumn column in dataSource.Columns)
-            {
-                StiMenuItem columnItem = new StiMenuItem();
-                columnItem.Header = column.ToString();
-                columnItem.Icon = StiDesignerWpfImages.Dictionary16.DataColumn().ToDesignerImage();
-                columnItem.Tag = prefixToSet + "." + column.Name;
-
-                StiMenuItem itemRoute = columnItem;
-                itemRoute.Click += OnSetBusinessObjectField.Invoke;
-                contextMenu.Items.Add(itemRoute);
-            }
-        }
-
-        private static void FillMenuItems(StiBusinessObject businessObject, StiMenuItem item, string textToSet, StiSetBusinessObjectFieldDelegate OnSetBusinessObjectField)
+            FillMenuItems(dataSource, contextMenu.Items, dataSource.Name, componentContent, OnSetBusinessObjectField);
+        }
+
+        private static void FillMenuItems(StiBusinessObject businessObject, IList items, string textToSet, string componentContent, StiSetBusinessObjectFieldDelegate OnSetBusinessObjectField)
         {
             foreach (StiBusinessObject childBusinessObject in businessObject.BusinessObjects)
             {
@@ -143,12 +119,20 @@
                     childBusinessObjectItem.Icon = StiDesignerWpfImages.Dictionary16.BusinessObject().ToDesignerImage();
                     childBusinessObjectItem.Tag = childBusinessObject;
                     StiMenuItem childBusinessObjectItemRoute = childBusinessObjectItem;
-                    item.Items.Add(childBusinessObjectItemRoute);
+                    string childPath = textToSet + "." + childBusinessObject.Name;
+                    SetCurrent(childBusinessObjectItemRoute, ContainsField(childBusinessObject, childPath, componentContent));
+                    items.Add(childBusinessObjectItemRoute);
 
                     if (childBusinessObject.BusinessObjects.Count > 0 || childBusinessObject.Columns.Count > 0)
                     {
                         StiMenuItem emptyItem = new StiMenuItem();
-                        emptyItem.Tag = new object[] { textToSet + "." + childBusinessObject.Name, childBusinessObject, OnSetBusinessObjectField };
+                        emptyItem.Tag = new BusinessObjectPlaceholder
+                        {
+                            BusinessObject = childBusinessObject,
+                            Path = childPath,
+                            ComponentContent = componentContent,
+                            OnSetBusinessObjectField = OnSetBusinessObjectField
+                        };
                         childBusinessObjectItemRoute.Items.Add(emptyItem);
                         childBusinessObjectItemRoute.SubmenuOpened += new RoutedEventHandler(businessItemExpandChange);
                     }
@@ -159,11 +143,13 @@
                 StiMenuItem columnItem = new StiMenuItem();
                 columnItem.Header = column.ToString();
                 columnItem.Icon = StiDesignerWpfImages.Dictionary16.DataColumn().ToDesignerImage();
-                columnItem.Tag = textToSet + "." + column.Name;
+                string columnPath = textToSet + "." + column.Name;
+                columnItem.Tag = columnPath;
 
                 StiMenuItem columnItemRoute = columnItem;
                 columnItemRoute.Click += OnSetBusinessObjectField.Invoke;
-                item.Items.Add(columnItemRoute);
+                SetCurrent(columnItemRoute, IsCurrentField(columnPath, componentContent));
+                items.Add(columnItemRoute);
             }
         }
 
@@ -210,6 +196,38 @@
             return $"{{{(StiReportDesign::Stimulsoft.Report.Dictionary.StiDataBuilder.GetColumnPathFromNode(treeNode, false, false))}}}";
         }
 
+        private static bool IsCurrentField(string path, string componentContent)
+        {
+            return componentContent == "{" + path + "}";
+        }
+
+        // Searches the business object itself, because its submenu is not filled until it is opened.
+        private static bool ContainsField(StiBusinessObject businessObject, string path, string componentContent)
+        {
+            if (componentContent == null || !componentContent.StartsWith("{" + path + ".", StringComparison.Ordinal))
+                return false;
+
+            foreach (StiDataColumn column in businessObject.Columns)
+            {
+                if (IsCurrentField(path + "." + column.Name, componentContent))
+                    return true;
+            }
+
+            foreach (StiBusinessObject childBusinessObject in businessObject.BusinessObjects)
+            {
+                if (ContainsField(childBusinessObject, path + "." + childBusinessObject.Name, componentContent))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void SetCurrent(StiMenuItem item, bool isCurrent)
+        {
+            // Submenu items inherit the weight of their parent, so the normal weight is set explicitly too.
+            item.FontWeight = isCurrent ? FontWeights.Bold : FontWeights.Normal;
+        }
+
         private static void SetChecked(StiMenuItem item)
         {
             item.FontWeight = FontWeights.Bold;
@@ -224,14 +242,10 @@
         {
             var item = sender as StiMenuItem;
             item.SubmenuOpened -= businessItemExpandChange;
-            if (item.Items.Count == 1 && ((StiMenuItem)item.Items[0]).Tag != null)
-            {
-                object[] tag = ((StiMenuItem)item.Items[0]).Tag as object[];
-                string textToSet = (string)tag[0];
-                StiBusinessObject businessObject = tag[1] as StiBusinessObject;
-                StiSetBusinessObjectFieldDelegate OnSetBusinessObjectField = tag[2] as StiSetBusinessObjectFieldDelegate;
+            if (item.Items.Count == 1 && ((StiMenuItem)item.Items[0]).Tag is BusinessObjectPlaceholder placeholder)
+            {
                 item.Items.Clear();
-                FillMenuItems(businessObject, item, textToSet, OnSetBusinessObjectField);
+                FillMenuItems(placeholder.BusinessObject, item.Items, placeholder.Path, placeholder.ComponentContent, placeholder.OnSetBusinessObjectField);
             }
         }
 
